When a contact request is written by XmlSerializer, a creation or unsubscribe date that nobody assigned still goes out as the year 0001. Whoever reads that XML has to know this is a placeholder and not a real date. Let a caller choose, per request, to have unset dates left out of the XML. Requests that do not ask for it must produce the same XML as today, and data-contract output must not change in either case. The choice itself must not appear in any output. An exported XML schema may now show the two dates as optional, which is acceptable.

WhenCreated and UnsubscribeDate are plain DateTime properties, each carrying DataMember and XmlAttribute. A DateTime always has a value, so a property that was never assigned holds DateTime.MinValue, and the serializer has no way to tell that apart from a real date. The comments on both properties already admit it: the unset value is sent as DateTime.MinValue. For UnsubscribeDate that is especially awkward, because a contact who never unsubscribed still carries an unsubscribe date in the XML.

Take a request where WhenCreated is 2015-03-01 with no time zone kind and UnsubscribeDate is never assigned. Today XmlSerializer writes WhenCreated="2015-03-01T00:00:00" and UnsubscribeDate="0001-01-01T00:00:00". With the new option OmitUnsetDates set to true, the first attribute is written exactly the same and the second is absent. With the option left at its default of false, both attributes appear as they do now.

XmlSerializer has a convention that fits: if a type has a public parameterless method named ShouldSerialize plus the member name and returning bool, it calls that method before writing the member. I give each of the two dates such a method. Both go through one private helper, ShouldWriteDate, which returns true unless the option is on and the value equals DateTime.MinValue. One rule in one place keeps the two dates from drifting apart.

The obvious alternative is to make the properties DateTime?, but XmlSerializer refuses a nullable value type as an attribute, and SFDBHelper passes both properties to GetSqlDateTime, which probably takes a plain DateTime. A companion bool with the Specified suffix is the other convention, but as an ordinary property it starts out false, so existing callers who assign a date and know nothing of the flag would lose that date from their XML. A DefaultValue attribute or EmitDefaultValue = false is fixed at compile time and would change the output for everyone. An option that is off by default avoids all of these.

The option must not leak into the payload. It has no DataMember, so DataContractSerializer skips it on this DataContract type, and it carries XmlIgnore, because XmlSerializer would otherwise write any public read-write property. DataContractSerializer does not look at the ShouldSerialize methods either, so the data-contract form keeps sending the minimum date whatever the option says. That limit belongs in the comments, since the two formats differ here once the option is on.

A few edge cases follow. A caller who deliberately assigns DateTime.MinValue is treated as not having assigned anything; the type cannot distinguish the two, and year 0001 is no sensible creation date. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC is also left out. When XML without the attribute is read back by XmlSerializer, the property simply stays at DateTime.MinValue, the same value a reader gets from the placeholder today. The option itself does not travel, so a copy read from XML has it off and would write the minimum date again unless the caller sets it once more.

ContactInfo derives from CreateContactRequest, so it inherits the option and both methods; I still have to check that it declares nothing with the same names. One side effect deserves attention: a schema exported from this class probably marks the two date attributes as optional instead of required, because the serializer now sees them as conditional. The documents written by default are unaffected, but anyone who regenerates a schema or a proxy from the class should expect that difference.

Tests should serialize with XmlSerializer and pin four things: default settings with both dates unset still give both attributes with the year 0001 value; the option on with both unset gives neither; the option on with one date assigned gives only that one, with its value intact; and OmitUnsetDates never appears as an attribute or element. A further test should run DataContractSerializer with the option on and off and compare the two outputs for equality. A round trip of the shortened XML, checking that the missing date comes back as DateTime.MinValue, completes the set.

@@ -2,6 +2,7 @@
  * Carries the data for creating a contact, shaped so that both DataContractSerializer and
  * XmlSerializer can handle it. Every property has a DataMember attribute and an XmlAttribute with
  * the same name, so XmlSerializer writes each one as an attribute rather than a child element.
+ * The exception is OmitUnsetDates, which only steers XmlSerializer and is never written itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,11 +41,19 @@
 
         /// <summary>
         /// DateTime is not nullable, so an unset value is sent as DateTime.MinValue instead of
-        /// being left out.
+        /// being left out, unless OmitUnsetDates is set and XmlSerializer does the writing.
         /// </summary>
         [DataMember]
         [XmlAttribute("WhenCreated")]
         public DateTime WhenCreated { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing WhenCreated.
+        /// </summary>
+        public bool ShouldSerializeWhenCreated()
+        {
+            return ShouldWriteDate(WhenCreated);
+        }
 
 
          [DataMember]
@@ -72,11 +81,20 @@
 
 
         /// <summary>
-        /// If this is never assigned, it is serialized as DateTime.MinValue.
+        /// If this is never assigned, it is serialized as DateTime.MinValue, unless
+        /// OmitUnsetDates is set and XmlSerializer does the writing.
         /// </summary>
         [XmlAttribute("UnsubscribeDate")]
          [DataMember]
         public DateTime UnsubscribeDate { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing UnsubscribeDate.
+        /// </summary>
+        public bool ShouldSerializeUnsubscribeDate()
+        {
+            return ShouldWriteDate(UnsubscribeDate);
+        }
 
 
         [XmlAttribute("LogonCount")]
@@ -130,5 +148,19 @@
          [DataMember]
          [XmlAttribute("DRID")]
          public int DRID { get; set; }
+
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out the dates that are still DateTime.MinValue. It is
+        /// false by default, is not part of either format, and has no effect on
+        /// DataContractSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetDates { get; set; }
+
+        private bool ShouldWriteDate(DateTime value)
+        {
+            return !OmitUnsetDates || value != DateTime.MinValue;
+        }
     }
 }
